When a purchase deposit line offers no lots to assign, nothing records which line was consulted or how many lots were found. Support needs trace output identifying the line, its search values and the outcome, so an empty list can be explained without a debugger.

_Consultar_Stock_Disponible declares lsMensajeTrace as an empty string, so a trace message was evidently intended, but the method ends right after the SQL call without writing anything. The result goes back through tdtStockLote alone. The query keeps only rows where b.LOTE and b.UBICA are null, so an empty table can mean that no stock matches, or that every matching lot is already recorded in LTDEPCO for this line. From outside, both look the same, and so does a line carrying an unexpected size, color or warehouse.

I build lsMensajeTrace once, after lsConsolida is known, because the company condition is part of what decides the result. It carries the document number, supplier, line, article, warehouse, size and color. Each of these goes in brackets, since a stray padding space is otherwise impossible to spot. One message goes out before the query and one after it, so if SQLExec throws, the values are still on record. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host. Logging the whole SQL text would be the alternative, but it is long and hides the few values that matter.

Take document 1234, line 1, with two free lots. Today nothing is traced. With the change, the first message contains NUMERO=[1234] and LINIA=[1] and ends in "inicio de la consulta", and the second ends in "lotes disponibles: 2". If all lots are already deposited, the second ends in "lotes disponibles: 0", which I keep as information because it is a legitimate outcome. A null table is different: reading Rows would throw, so that case gets a warning instead.

The count is the number of rows in the table after the call; whether SQLExec clears a table that arrives already filled still has to be checked. The query and the table are untouched, so the lot assignment that LinVenDetLotes starts through _Iniciar_Asignacion_Lotes should behave as before. A test with a trace listener should pin down the two messages for a filled and an empty result, and the warning for a null table.

@@ -21,11 +21,18 @@
         /// </summary>
         protected override void _Consultar_Stock_Disponible(ref DataTable tdtStockLote)
         {
-            string lsMensajeTrace = string.Empty;
-
             // The condition built from a.EMPRESA is used in both the ON and the WHERE clauses, so
             // the join and the filter apply the same company rule.
             string lsConsolida = brinoria.global.EW_GLOBAL._Consolida("a.EMPRESA");
+
+            // Every trace message carries the values that filter the query, in brackets so that
+            // padding spaces can be seen.
+            string lsMensajeTrace = "LoteDocCompraDeposito._Consultar_Stock_Disponible: NUMERO=[" + _oDocLin._Numero +
+                                    "] PROVEEDOR=[" + _oDocLin._Proveedor + "] LINIA=[" + _oDocLin._LineaReal +
+                                    "] ARTICULO=[" + _oDocLin._Articulo + "] ALMACEN=[" + _oDocLin._Almacen +
+                                    "] TALLA=[" + _oDocLin._Talla + "] COLOR=[" + _oDocLin._Color +
+                                    "] EMPRESA: " + lsConsolida;
+            System.Diagnostics.Trace.TraceInformation(lsMensajeTrace + " - inicio de la consulta");
 
             // The LEFT JOIN with the b.LOTE IS NULL and b.UBICA IS NULL tests keeps only stock
             // rows that have no matching LTDEPCO record for this line. For example, a lot already
@@ -56,6 +63,16 @@
                                      " AND b.UBICA IS NULL " 
                                      
                          , ref tdtStockLote);
+
+            // Zero lots is a valid result; a missing table is not, so only that one is a warning.
+            if (tdtStockLote == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(lsMensajeTrace + " - sin tabla de resultado");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(lsMensajeTrace + " - lotes disponibles: " + tdtStockLote.Rows.Count);
+            }
         }                 
     }
 }
